When the game window loses focus in a level (alt-tab, clicking another window, the app going to the background on mobile), the game keeps running at full speed. Nothing is paused, and the player comes back to whatever happened while they were away. The game should pause itself and show the pause menu when focus is lost in any scene other than the main menu. Designers should be able to switch this off. They should also be able to choose whether the game resumes by itself when focus returns, but only when the pause came from losing focus.

Today the only ways into the paused state are Escape, handled in Update, and direct calls to PauseGame from UI buttons or other scripts. Both go through PauseGame, which flips isPaused and hands the new value to ActivatePauseMenu. That method enables or disables the pause canvas and sets Time.timeScale to 0 or 1. Nothing reacts to the application losing focus. A player who alt-tabs out of a level leaves the simulation running with timeScale at 1 until they come back and press Escape.

Unity already reports these moments to every MonoBehaviour. OnApplicationFocus fires when the window gains or loses focus, and OnApplicationPause fires when a mobile app is sent to the background. This object already survives scene loads and owns the pause state, so it is the natural place to listen. Both callbacks can feed a single handler, because a window without focus and a backgrounded app call for the same response.

The handler should not simply call PauseGame. PauseGame toggles. If the player has already paused and then alt-tabs, a toggle would unpause the game at the worst moment. The handler needs to set an explicit state instead: set isPaused to true and call ActivatePauseMenu(true), but only when isPaused is currently false. For the same reason, the resume path sets isPaused to false and calls ActivatePauseMenu(false) directly. This leaves timeScale at 1, exactly as a manual unpause would.

Resuming on focus return has to respect a pause the player chose. I track whether the current pause was caused by focus loss with a private pausedByFocusLoss flag. The flag is set only when the handler itself pauses. It is cleared when focus comes back, whether or not the game actually resumes, and it is also cleared in PauseGame. That way any manual toggle takes ownership of the state. If the player paused by hand before leaving, the flag stays false, and regaining focus changes nothing.

Two serialized options control the behaviour. Pausing on focus loss defaults to on, because that is the gap being closed. Resuming on focus gain defaults to off, which matches the usual expectation that a player returns to a pause screen and carries on when ready. Both are private serialized fields, so no caller's view of the class changes. isPaused keeps its meaning, and other scripts that hold a reference to this component will probably just see it become true after an automatic pause, the same as after Escape.

The main menu must be left alone. The Escape branch already treats build index 0 specially and never pauses there, so the focus handler skips that scene too. Since the check is now needed in two places, I pull it into a small IsMainMenu helper and use it in Update as well. The behaviour of Update does not change.

The options canvas needs care. In a level, options are normally reached from the pause menu, so by then isPaused is already true and the handler does nothing. If options were somehow showing while unpaused, enabling the pause canvas underneath would stack two canvases. For that reason, both the pause and the resume paths also require the options canvas to be disabled.

There is also a startup-order issue. Start looks up optionsCanvas and pauseCanvas from their UI objects, but the focus callbacks can arrive early in the object's life, probably before Start has run. The handler therefore returns early while either canvas is still null. Otherwise it would dereference a canvas that has not been looked up yet. On mobile, backgrounding usually raises both callbacks. The first one pauses and sets the flag, and the second sees isPaused already true and stops. On return, the first resumes (if enabled) and clears the flag, and the second finds the flag cleared and does nothing. So the pair never double-toggles.

Take a level with isPaused false, pauseOnFocusLoss true and resumeOnFocusGain false. Today, losing focus leaves isPaused false, the pause canvas hidden and timeScale at 1. With the change, losing focus leaves isPaused true, the pause canvas enabled, timeScale at 0 and pausedByFocusLoss true. Regaining focus clears the flag, the game stays paused, and the player resumes with Escape as usual. With resumeOnFocusGain true, regaining focus returns isPaused to false and timeScale to 1. If the player had paused before alt-tabbing, both focus events leave everything untouched in either configuration.

A test should pin down a few cases. Losing focus in a level pauses exactly once and sets timeScale to 0. Losing focus in build index 0, or while already paused, changes nothing. A manual pause is never undone by regaining focus. The resume option only acts on a pause that focus loss created. Restart and quit still unpause through PauseGame, and they now also clear the flag, so a new scene never starts with a stale automatic-pause marker. The header comment gets a sentence describing the new behaviour.

@@ -2,7 +2,9 @@
  * Controls the pause and options canvases from an object kept across scene loads. Escape in the
  * main menu (build index 0) only closes an open options canvas; in other scenes it toggles
  * pausing, or leaves options for the pause canvas. Pausing shows the pause canvas and sets
- * Time.timeScale to 0; unpausing restores it to 1. Restart and quit save stats through a
+ * Time.timeScale to 0; unpausing restores it to 1. Losing application focus outside the main
+ * menu can pause the game the same way, and regaining focus can optionally resume a pause that
+ * focus loss caused. Restart and quit save stats through a
  * LevelController when one is present before loading or quitting.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     [SerializeField] private Canvas optionsCanvas;
     [SerializeField] private Canvas pauseCanvas;
     [SerializeField] private Toggle fsButton;
+    [SerializeField] private bool pauseOnFocusLoss = true;
+    [SerializeField] private bool resumeOnFocusGain = false;
+
+    // True only while the current pause was started by losing focus rather than by the player.
+    private bool pausedByFocusLoss;
 
     private void Awake()
     {
@@ -48,7 +55,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (SceneManager.GetActiveScene().buildIndex == 0)
+            if (IsMainMenu())
             {
                 if (optionsCanvas.enabled)
                 {
@@ -69,8 +76,54 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    private void HandleFocusChange(bool hasFocus)
+    {
+        // Focus callbacks can arrive before Start has looked up the canvases.
+        if (pauseCanvas == null || optionsCanvas == null || IsMainMenu())
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            // A pause the player already chose is left alone, so it is never toggled off here.
+            if (pauseOnFocusLoss && !isPaused && !optionsCanvas.enabled)
+            {
+                isPaused = true;
+                pausedByFocusLoss = true;
+                ActivatePauseMenu(true);
+            }
+        }
+        else if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            if (resumeOnFocusGain && isPaused && !optionsCanvas.enabled)
+            {
+                isPaused = false;
+                ActivatePauseMenu(false);
+            }
+        }
+    }
+
+    private bool IsMainMenu()
+    {
+        return SceneManager.GetActiveScene().buildIndex == 0;
+    }
+
     public void PauseGame()
     {
+        // Any manual toggle takes over the pause state from an automatic one.
+        pausedByFocusLoss = false;
         isPaused = !isPaused;
         ActivatePauseMenu(isPaused);
     }
